Anyone sent to the registration page from elsewhere in the site, typically while trying to sign up for an event, loses their place. Step 1 ignores the ReturnUrl the page was opened with. The mailed link carries only the address and code, so once the account is created the new user lands on the default page and has to find the event again. The page they started from should travel through the confirmation e-mail, and the user should be sent back there after step 3. Only paths within the site should be honoured. Anything else should behave exactly as today.

Registration here spans two browser visits. Step 1 is a postback on the plain registration route. It builds a link from the application base URI with the path "/reg/{0}/{1}", filled with the address and the HMAC code, and mails it. Step 3 happens on a later request that starts from that link. Once the membership user and profile exist, the code calls FormsAuthentication.RedirectFromLoginPage(user.UserName, false). That call looks for a ReturnUrl in the current request and falls back to the configured default URL.

The mailed link never has a query string, so on the step 3 postback there is nothing for RedirectFromLoginPage to find. The user always ends up on the default page. This happens even when they reached registration from a page that expected them back. The event detail page handles a "Registration" command for signed-in users, so an anonymous visitor there is probably bounced to log in or register with a ReturnUrl. That value is dropped the moment step 1 mails the link.

The fix has to move the value across the e-mail hop. The link is the only thing that survives between the two visits, because the user may open it later or in another browser. A session entry or a cookie written in step 1 would be lost in exactly that case. So the return path goes into the link's query string. UriBuilder already holds the path, and I set its Query to "ReturnUrl=" plus the HttpUtility.UrlEncode of the path. UriBuilder puts the leading question mark in itself, so I must not add one. System.Web is already imported, so HttpUtility needs no new using.

I considered folding the return path into the HMAC so the link could not be altered. That would change what GetEmailVerificationCode produces for every address and invalidate links already mailed. The code exists only to prove ownership of the address, and the return path is just a landing preference. The code stays exactly as it is, and the query value sits beside it.

Within each visit the value must also survive postbacks. Step 1 is submitted by a button, and step 3 is submitted from the page the link opened. Whether the rendered form action keeps the original query string on a routed page is something I would rather not depend on. So Page_Load captures the value once, on the first non-postback request, into view state through a small private ReturnUrl property. That first request is either the step 1 page opened with ?ReturnUrl=… or the link visit carrying the same parameter. Both click handlers then read the property rather than the query string. I key view state and the query parameter with one constant, "ReturnUrl", the same name forms authentication uses, so the parameter reads naturally.

Only a path inside the site may pass. A new static helper, GetLocalReturnUrl, returns null for null or whitespace. It also returns null for anything not starting with a single "/", for values starting with "//" or "/\", and for anything Uri.IsWellFormedUriString rejects as a relative URI. Otherwise it returns the value unchanged. When it returns null nothing is written to the link, and step 3 calls RedirectFromLoginPage exactly as now. So every caller that passes no return path, or an unusable one, sees today's behaviour.

For the redirect itself I cannot keep RedirectFromLoginPage when a return path exists. It would look for the value in the current request rather than in view state. In that branch I call FormsAuthentication.SetAuthCookie(user.UserName, false) with the same non-persistent flag. Then comes this.Response.Redirect(returnUrl, false) followed by this.Context.ApplicationInstance.CompleteRequest(), so the remaining pipeline events are skipped after the redirect. The branch is the last thing in the success case, so nothing after it needs guarding. The duplicate-user-name and other-error branches are untouched and still return to the error view.

Take an example. Step 1 is opened as /reg?ReturnUrl=%2fevent%2f7 and the form is submitted. Today the mailed link is the base URI with path /reg/{address}/{code} and no query. After step 3 the user goes to the default URL. With the new lines, Page_Load stores "/event/7" on the first request. The link gains ?ReturnUrl=%2fevent%2f7, the link visit stores "/event/7" again, and after the account is created the response redirects to /event/7.

A second example is step 1 opened with ReturnUrl=//elsewhere/x or an absolute http URL. GetLocalReturnUrl returns null, so the mailed link is identical to today's and step 3 goes through RedirectFromLoginPage as before. The same holds for an empty ReturnUrl or none at all.

Some edge cases remain. The code check and duplicate check in Page_Load run before anything uses the return path. An invalid or reused link still shows the error view and the stored value is simply never used. Capturing only when !this.IsPostBack means a postback can't overwrite the value with whatever the form action carries. Someone who hand-edits the query of a valid link can only change where they land after registering, and only to a path in the site. A return path with a query of its own, such as /event/detail?id=3, is encoded as one parameter value and comes back whole, because QueryString decodes it. The path is also not case-normalised or otherwise rewritten.

The header comment at the top of the class describes the three steps and must now mention the carried return path and the changed final redirect. The comment on the redirect line also changes to say where the user goes. The comment on GetEmailVerificationCode stays true, since its input and output are unchanged.

A test should pin down several things. GetLocalReturnUrl must accept "/event/7" and "/event/detail?id=3" and reject null, "", "event/7", "//host/x", "/\host" and "http://host/". A step 1 submission with ReturnUrl=/event/7 must mail a link whose query is ReturnUrl=%2fevent%2f7, and one without ReturnUrl must mail a link with no query at all. A step 3 success with a stored return path must set the auth cookie and redirect there, and without one it must still go through RedirectFromLoginPage.

@@ -5,7 +5,10 @@
  * recomputes the code and, if it matches and the address is still free, shows the account form.
  * Step 3 creates the membership user with the routed address, fills in its profile through the
  * entity context, and signs the user in. Each failure switches the MultiView to ViewError and
- * makes one Literal visible.
+ * makes one Literal visible. A ReturnUrl query value that names a path within the site is kept
+ * in view state, carried from step 1 into the mailed link, and after step 3 the new user is sent
+ * there instead of the default page; without one the redirect goes through forms authentication
+ * as before.
  */
 using System;
 using System.Configuration;
@@ -23,9 +26,27 @@
 namespace Soldato.Nemesis.Events.WebCore.Pages {
     public partial class Registration : System.Web.UI.Page {
 
+        private const string ReturnUrlKey = "ReturnUrl";
+
+        /// <summary>
+        /// Local path the user is sent to once the account is created. It is read from the query
+        /// string on the first request of each visit and kept in view state across postbacks.
+        /// Null when no usable path was given.
+        /// </summary>
+        private string ReturnUrl {
+            get { return this.ViewState[ReturnUrlKey] as string; }
+            set { this.ViewState[ReturnUrlKey] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e) {
             var emailAddress = this.RouteData.Values["email"] as string;
             var emailCode = this.RouteData.Values["code"] as string;
+
+            // Capture where to return after registration, both on the step 1 page and on the
+            // visit from the mailed link; postbacks keep it in view state
+            if (!this.IsPostBack) {
+                this.ReturnUrl = GetLocalReturnUrl(this.Request.QueryString[ReturnUrlKey]);
+            }
 
             if (!string.IsNullOrEmpty(emailCode) && !string.IsNullOrEmpty(emailAddress)) {
                 // Email confirmation, validate email address
@@ -71,6 +92,13 @@
             var code = GetEmailVerificationCode(emailAddress);
             // The code is URL-safe Base64, so it can sit in a path segment.
             url.Path = string.Format("/reg/{0}/{1}", emailAddress, code);
+            // Carry the page the user came from, so the link leads back there after step 3.
+            // The return URL is not part of the code; it only decides where the user lands.
+            var returnUrl = this.ReturnUrl;
+            if (returnUrl != null) {
+                // UriBuilder adds the leading question mark itself
+                url.Query = ReturnUrlKey + "=" + HttpUtility.UrlEncode(returnUrl);
+            }
             Mailer.SendTemplatedMessage(emailAddress, "EmailVerification", url.ToString());
 
             // Step finished
@@ -108,8 +136,16 @@
                     context.SaveChanges();
                 }
 
-                // Finally, log in and redirect
-                FormsAuthentication.RedirectFromLoginPage(user.UserName, false);
+                // Finally, log in and redirect, back to the page the registration started from
+                // when one was carried through the mailed link
+                var returnUrl = this.ReturnUrl;
+                if (returnUrl == null) {
+                    FormsAuthentication.RedirectFromLoginPage(user.UserName, false);
+                } else {
+                    FormsAuthentication.SetAuthCookie(user.UserName, false);
+                    this.Response.Redirect(returnUrl, false);
+                    this.Context.ApplicationInstance.CompleteRequest();
+                }
 
             } else if (status == MembershipCreateStatus.DuplicateUserName) {
                 // Duplicite user name
@@ -125,6 +161,19 @@
                 return;
             }
         }        
+
+        /// <summary>
+        /// Returns the given return URL when it is a path within this site (it starts with a single
+        /// slash and is a well-formed relative URI), otherwise null. Absolute URLs and values
+        /// starting with two slashes are ignored, so the user lands on the default page as before.
+        /// </summary>
+        private static string GetLocalReturnUrl(string returnUrl) {
+            if (string.IsNullOrWhiteSpace(returnUrl)) return null;
+            if (!returnUrl.StartsWith("/", StringComparison.Ordinal)) return null;
+            if (returnUrl.StartsWith("//", StringComparison.Ordinal) || returnUrl.StartsWith("/\\", StringComparison.Ordinal)) return null;
+            if (!Uri.IsWellFormedUriString(returnUrl, UriKind.Relative)) return null;
+            return returnUrl;
+        }
 
         /// <summary>
         /// Computes HMAC-SHA1 over the UTF-8 bytes of the address, keyed with the Base64
